The response-button test checks only part of what it claims. Navigation is checked only at the two wrap points, so a broken link between neighbouring buttons would pass. Only the first button's selection look is checked, so nobody confirms that the look moves to the new selection or that unselected icons are dimmed. Only the Green answer is ever submitted, so Red and Blue could run the wrong script unnoticed. Cover the full navigation loop, the way the selection look follows the selection, and every answer's script, without weakening any existing check.

The present fact runs one long scenario. It starts the cutscene state and builds an input image controller with a qwerty image set and two style assets. It styles the response button template and starts a conversation with one question and three answers. It then presses continue and reads the three buttons from `instantiatedButtons`. Every assertion and every submission happens inside that one method, so whatever the method does not reach is never tested.

The navigation check is the clearest gap. The file's own header says the buttons link up and down in a loop, but only two of the six links are asserted: `buttons[0].navigation.selectOnUp` is the last button and `buttons[2].navigation.selectOnDown` is the first. If the middle button pointed up to itself, or if down from the first skipped straight to the third, both assertions would still pass. I want all six links pinned: down from 0 gives 1, up from 1 gives 0, down from 1 gives 2, up from 2 gives 1, plus the two wrap links that are already there.

The selection look is checked from one side only. The comment before the icon assertions says that only the selected first button has the select colour, a fully opaque icon and the select sound. The code checks the first button's colour and opacity, and the second button's colour, but it never checks that the other icons are less than opaque, and it never looks at the third button. After the selection moves to Green, the only check is that the first button's text went back to white. Green could stay white, keep a dim icon or miss the select sound, and the test would not notice. For a test whose name promises that buttons take the selection look, this is the weakest part.

The third gap is the answers themselves. Each entry's `userScript` writes a different colour to `Pick`, and the header says this is so the chosen answer can be read back. Yet only Green is ever chosen. A mix-up that ran the wrong entry's script for the first or last button would go unseen.

To reach several scenarios I have to get the setup out of the single fact. I move everything from `Game(...)` through the button read into a private `ShowChoices` method that returns the `Button[]`. The `Assert.Equal(3, buttons.Length)` check stays inside it, so every test still fails early if the menu is wrong. The original fact needs `images` and `style` after the setup, and I see two ways to hand them back. One is `out` parameters. The other is private fields on the test class. I choose fields. xUnit builds a new instance of the class for each test case, so the fields never leak between cases, and the existing references `images.AcceptDialogueOption` and `style.onSelectAudioClip` keep working unchanged. In the helper, `var images = ...` becomes `images = ...` and `var style = ...` becomes `style = ...`. Everything else in the setup stays as it is, including the inactive-then-active ordering that the comments explain.

The Space press and release, with a frame after each, is needed wherever a choice is submitted, so it goes into a small `SubmitWithSpace` method. The comment that explained the one-frame hold moves with it. The comment above the Green step described that press, so I rewrite it to describe what the step now checks.

In the original fact, once the first button is selected, I also assert that the third button's text is white and that the icons of the second and third buttons have an alpha other than 1. I do not assert an exact dimmed value. The lines here only say that the selected icon is fully opaque, so "not 1" is the one thing I can stand behind. After `SetSelectedGameObject(buttons[1].gameObject)`, the first button is checked for white text and a dimmed icon. Green is checked for yellow text, an opaque icon whose sprite is `images.AcceptDialogueOption`, and `style.onSelectAudioClip` loaded into its own `audioSource`. I read that source through the button's own `UnityUIResponseButtonStyle`, the same way `first` is read already. Instantiating the template should remap the style's audio source reference to the clone's component. I make these audio checks before submitting, because the submit sound might replace the clip once the choice is made.

For the answers I add a theory with three inline cases: index 0 expects "red", index 1 "green" and index 2 "blue". Each case builds the menu and selects the given button. It checks that the button shows the select colour and that the submit action is still the dialogue `AcceptOption`. It then submits with Space and checks both `Pick` and the return of the submit action to `DialogueInputProfile.Continue`. Index 0 is an edge case: the first button is already selected after the menu opens, so `SetSelectedGameObject` with the same object changes nothing. That is deliberate, because it proves that submitting straight away, without moving, picks Red.

A worked example shows what changes. Suppose the instantiation loop linked down from the first button to the third. Today buttons[0] up is still buttons[2] and buttons[2] down is still buttons[0], so the fact passes. With the new checks, `Assert.Same(buttons[1], buttons[0].navigation.selectOnDown)` fails. Or suppose the third button ran the first entry's script. Today `Pick` only ever reads "green" and the fact passes. The case with index 2 would now read "red" where it expects "blue".

No existing assertion is dropped or loosened. The original fact keeps its name, still selects Green and still expects "green" and the return to Continue. It now checks more along the way. The header comment stays true. I add one sentence to it saying that every answer is submitted in turn, because that is now the promise the file makes.

One thing I expect rather than know is that `EngineTest` resets the game manager, the dialogue manager and the event system between test cases. The helper creates a fresh database, window and input image controller each time, so nothing in this class depends on state left over from a previous case. Running four cases in a row is still the best way to confirm that the fixture isolates them.

@@ -4,7 +4,8 @@
  * While choices are shown, the input module's submit action is the dialogue accept option; after a
  * choice it returns to continue. The input image controller and the button template are set up
  * while inactive, so their settings are in place when they enable. Each response's Lua script
- * writes a different value to Pick, so the chosen answer can be read back.
+ * writes a different value to Pick, so the chosen answer can be read back. Every answer is submitted
+ * in turn to show that each button runs its own script.
  */
 using System.Linq;
 using Candlelight.UI;
@@ -20,11 +21,15 @@
 {
     public class ResponseButtonTests : EngineTest
     {
-        [Fact]
-        public void Response_buttons_wrap_around_take_the_selection_look_and_answer_on_the_dialogue_accept_key()
+        private InputImageObject images;
+        private UnityUIResponseButtonStyle style;
+
+        // Builds the cutscene window with the styled button template, starts the three-answer
+        // conversation and presses past the question, returning the response buttons in order.
+        private Button[] ShowChoices()
         {
             Game(GameManager.States.InGameCutscene);
-            var images = ScriptableObject.CreateInstance<InputImageObject>();
+            images = ScriptableObject.CreateInstance<InputImageObject>();
             images.AcceptDialogueOption = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
             var iconsGo = new GameObject("InputImageController");
             // The controller must have its qwerty images and both HyperTextStyles assigned before
@@ -45,7 +50,7 @@
             var icon = new GameObject("Icon");
             icon.transform.SetParent(template.transform, false);
             icon.AddComponent<Image>();
-            var style = template.AddComponent<UnityUIResponseButtonStyle>();
+            style = template.AddComponent<UnityUIResponseButtonStyle>();
             style.audioSource = template.AddComponent<AudioSource>();
             style.onSelectAudioClip = new AudioClip();
             style.onSubmitAudioClip = new AudioClip();
@@ -72,8 +77,28 @@
             PressContinue();
             var buttons = ui.dialogue.responseMenu.instantiatedButtons.Select(b => b.GetComponent<Button>()).ToArray();
             Assert.Equal(3, buttons.Length);
-            // Up from the first button goes to the last, and down from the last goes to the first,
-            // so navigation wraps both ways.
+            return buttons;
+        }
+
+        // Space is held for one frame and released on the next, which submits the selected button.
+        private void SubmitWithSpace()
+        {
+            Engine.SetKey(KeyCode.Space, true);
+            Engine.Frame();
+            Engine.SetKey(KeyCode.Space, false);
+            Engine.Frame();
+        }
+
+        [Fact]
+        public void Response_buttons_wrap_around_take_the_selection_look_and_answer_on_the_dialogue_accept_key()
+        {
+            var buttons = ShowChoices();
+            // Each button links to its neighbours, up from the first button goes to the last, and
+            // down from the last goes to the first, so navigation wraps both ways.
+            Assert.Same(buttons[1], buttons[0].navigation.selectOnDown);
+            Assert.Same(buttons[0], buttons[1].navigation.selectOnUp);
+            Assert.Same(buttons[2], buttons[1].navigation.selectOnDown);
+            Assert.Same(buttons[1], buttons[2].navigation.selectOnUp);
             Assert.Same(buttons[2], buttons[0].navigation.selectOnUp);
             Assert.Same(buttons[0], buttons[2].navigation.selectOnDown);
             Assert.Same(buttons[0].gameObject, EventSystem.current.currentSelectedGameObject);
@@ -83,21 +108,43 @@
             // and the select sound loaded.
             Assert.Equal(Color.yellow, buttons[0].GetComponentInChildren<Text>().color);
             Assert.Equal(Color.white, buttons[1].GetComponentInChildren<Text>().color);
+            Assert.Equal(Color.white, buttons[2].GetComponentInChildren<Text>().color);
             Assert.Equal(1f, buttons[0].transform.Find("Icon").GetComponent<Image>().color.a);
+            Assert.NotEqual(1f, buttons[1].transform.Find("Icon").GetComponent<Image>().color.a);
+            Assert.NotEqual(1f, buttons[2].transform.Find("Icon").GetComponent<Image>().color.a);
             Assert.Same(images.AcceptDialogueOption, buttons[0].transform.Find("Icon").GetComponent<Image>().sprite);
             Assert.Same(style.onSelectAudioClip, first.audioSource.clip);
             Assert.Same(GameManager.InputDeviceController.DialogueInputProfile.AcceptOption, GameManager.IncontrolInputModule.SubmitAction);
 
-            // Moving the selection to Green restores the first button's deselect colour. Space is
-            // held for one frame and released on the next to submit the choice, after which Pick
-            // reads green and the submit action is back to Continue.
+            // Moving the selection to Green restores the first button's deselect colour and dims its
+            // icon, while Green takes the select colour, the opaque accept-key icon and the select
+            // sound. Submitting then sets Pick to green and puts the submit action back to Continue.
             EventSystem.current.SetSelectedGameObject(buttons[1].gameObject);
+            var second = buttons[1].GetComponent<UnityUIResponseButtonStyle>();
             Assert.Equal(Color.white, buttons[0].GetComponentInChildren<Text>().color);
-            Engine.SetKey(KeyCode.Space, true);
-            Engine.Frame();
-            Engine.SetKey(KeyCode.Space, false);
-            Engine.Frame();
+            Assert.NotEqual(1f, buttons[0].transform.Find("Icon").GetComponent<Image>().color.a);
+            Assert.Equal(Color.yellow, buttons[1].GetComponentInChildren<Text>().color);
+            Assert.Equal(1f, buttons[1].transform.Find("Icon").GetComponent<Image>().color.a);
+            Assert.Same(images.AcceptDialogueOption, buttons[1].transform.Find("Icon").GetComponent<Image>().sprite);
+            Assert.Same(style.onSelectAudioClip, second.audioSource.clip);
+            SubmitWithSpace();
             Assert.Equal("green", DialogueLua.GetVariable("Pick").asString);
+            Assert.Same(GameManager.InputDeviceController.DialogueInputProfile.Continue, GameManager.IncontrolInputModule.SubmitAction);
+        }
+
+        [Theory]
+        [InlineData(0, "red")]
+        [InlineData(1, "green")]
+        [InlineData(2, "blue")]
+        public void Each_response_button_runs_its_own_script_when_submitted(int index, string pick)
+        {
+            var buttons = ShowChoices();
+            // The first button is already selected, so index 0 submits without moving.
+            EventSystem.current.SetSelectedGameObject(buttons[index].gameObject);
+            Assert.Equal(Color.yellow, buttons[index].GetComponentInChildren<Text>().color);
+            Assert.Same(GameManager.InputDeviceController.DialogueInputProfile.AcceptOption, GameManager.IncontrolInputModule.SubmitAction);
+            SubmitWithSpace();
+            Assert.Equal(pick, DialogueLua.GetVariable("Pick").asString);
             Assert.Same(GameManager.InputDeviceController.DialogueInputProfile.Continue, GameManager.IncontrolInputModule.SubmitAction);
         }
     }
